A melee skill can show its attack effect and its hit effect at only one attach point each. A swing with two weapons, or a blow that should flash on two body parts, gets a single effect, and writing two names into the setting just falls through to anchor index 0. Let skill data list several attach points for either effect, separated by "|", and play the effect once at each. A setting that holds one name, an empty one or an unknown one must look exactly as it does today.

The attack effect takes its attach point from param.skillCDesc.strings[0], and the hit effect takes its own from hit_efx1_anchor. Each text is looked up as one key in DeathDisplayUtil.unitAnchors, and the resulting index goes into one GObjEfxPlay call. So the data can move an effect from one anchor to another, but it can never ask for two.

That is a real limit for a melee skill. A character striking with both hands wants the same trail on both weapons at the same moment, and a heavy blow may want a flash on two parts of the body. Today the only ways around it are an effect asset built with both parts baked in, which cannot follow two separate anchors, or giving up on the second one.

Writing two names into the setting does not help either. Take a strings[0] of "weapon_l|weapon_r", and suppose for the example that weapon_l maps to 5 and weapon_r to 6. The present lookup searches for the whole text as one key, misses, and leaves obj_anchor_anchor_index at 0. One effect plays at index 0, which is neither weapon, and nothing says that the setting was misread.

With the new lines the same text is split, each name is looked up, and efxAnchorIndices holds 5 and 6. The loop in OnInit then calls GObjEfxPlay twice with the same effect, quality, duration and anchor_attr, and only the index differs. Steps does the same for the hit effect with hit_efx1_anchor. One swing therefore shows two attack effects, and the strike shows as many hit effects as its own setting names.

I extend the existing text rather than claim a new slot in the skill data. Another entry in strings would need every skill row to carry it, and I would have to know how long that collection is and whether some skill already uses the slot for something else. A list inside a field that already means "attach point" needs neither. The only texts whose meaning changes are those that contain the separator and are not anchor names themselves.

That last condition matters, so CollectEfxAnchors tries the whole text first and splits only when that lookup fails and a separator is present. Should some anchor name happen to contain "|", it still resolves to its own index. It also keeps the common case cheap: a single name costs one lookup and no split, and I expect nearly all skills to be in that group.

The defaults stay with their callers. The attack effect passes "root" and the hit effect passes DeathDisplayUtil.kUnitAnchor_Bip01Spine1, and the helper uses the default when the text is null or empty, the same test both places make now. An empty hit_efx1_anchor therefore still gives one effect at the spine anchor, and an empty strings[0] still gives one at root.

Unknown names need a decision. A single name that is not found plays at index 0 today, and that has to hold, so the helper adds whatever the failed lookup leaves, which is 0 for a standard dictionary. Inside a list I apply the same rule to each name: "weapon_l|typo" gives 5 and 0. Dropping the bad name silently would be tidier on screen, but it would make a misspelling behave in two different ways depending on its neighbours.

Repeated names are another matter. "weapon_l|weapon_l" would stack two identical effects on the same spot, which only looks brighter and costs twice as much, so an index that is already collected is not added again. This also covers two different names that map to one index, and two misspelt names that both end at 0. The list is tiny, so a plain Contains is enough.

Blank parts come from stray separators or spaces. I trim each name and skip the empty ones, so "weapon_l | weapon_r" works and "weapon_l|" gives just 5. A text made only of separators would collect nothing and the effect would vanish. Today such a text misses the lookup and plays once at index 0, so the helper adds 0 in that case, and an effect that is configured is always played at least once.

The hit effect also carries the offsets x, y and z. I leave them settled before the loop and hand the same three values to each call. Rolling fresh offsets per anchor is the alternative, but then two flashes meant for two body parts could drift into each other or swap sides. With shared values the copies keep the spacing the anchors give them, and a single-anchor hit receives exactly the arguments it receives now.

The indices live in one list that belongs to the instance and is cleared at the start of every collection. OnInit fills it and consumes it straight away, and Steps fills it again when the hit lands, so the two uses never overlap. AllocPool keeps a queue of MeleeAttackSimp, so instances are probably meant to be reused; clearing first means nothing from an earlier skill can leak in. Its allocation and the direct construction in SkillTemplate both go through the constructor with ref param, and that signature does not change.

One thing remains to be checked in the running game: that GObjEfxPlay accepts the same effect on the same object several times in a row with different anchor indices. The index is an ordinary argument, so it probably does, but if the effect layer replaces an earlier instance by object and effect name, only the last anchor would show. More anchors also mean more live effects per swing, so those who write the data should keep the lists short.

A test should pin down the calls that reach GObjEfxPlay. One name, an empty text and an unknown name must each give one call, at the named index, the default anchor and 0 respectively. Two names must give two calls in the order written, a repeated name one, and "|" one at index 0. For the hit effect it should also assert that the calls of one strike share their x, y and z. Running two skills through one instance would confirm that the list starts clean.

@@ -3,9 +3,12 @@
  * animation, attack effect and sound, and schedules one step at the skill's hitDelay. Steps then
  * plays the hit effect on the target and the hit sound. The target's visual radius and fly height
  * are read once in OnInit and reused in Steps to place the hit effect.
+ * The attach point setting of either effect may list several anchors separated by '|'. The effect
+ * is then played once at each of them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 技能序列
@@ -26,6 +29,11 @@
     private int hitEfxQuality = (int)CUnitQualityDegree.Middle;
     private int bulletEfxQuality = (int)CUnitQualityDegree.Middle;
 
+    // Separates the anchor names in an attach point setting.
+    private const char kAnchorSeparator = '|';
+    // Anchor indices of the effect being played, refilled by CollectEfxAnchors for each effect.
+    private readonly List<int> efxAnchorIndices = new List<int>();
+
 
     public MeleeAttackSimp(ref SimpSkillStartParam param)
     {
@@ -70,16 +78,8 @@
 
         if (param.skillCDesc.atkEfx1 != string.Empty)
         {
-            // A null or empty attach point defaults to root, and an anchor name that is not found
-            // leaves the index at 0.
-            string attach_point1 = param.skillCDesc.strings[0];
-            if (attach_point1 == null || attach_point1.Length == 0)
-            {
-                attach_point1 = "root";
-            }
-
-            int obj_anchor_anchor_index = 0;
-            DeathDisplayUtil.unitAnchors.TryGetValue(attach_point1, out obj_anchor_anchor_index);
+            // A null or empty attach point defaults to root.
+            CollectEfxAnchors(param.skillCDesc.strings[0], "root");
 
             bool follow_anchor = param.skillCDesc.atk_efx1_follow_anchor > 0;
             bool inherit_rot = param.skillCDesc.atk_efx1_inherit_rot > 0;
@@ -90,13 +90,16 @@
             // is used.
             int anchor_attr = DeathDisplayUtil.PackEfxAnchorAttr(follow_anchor, inherit_rot, from_anchor, use_world_space, target_anchor);
 
-            LuaObjectUtil.GObjEfxPlay(casterObjID, param.skillCDesc.atkEfx1, obj_anchor_anchor_index,
-                atkEfxQuality,
-                0,
-                0,
-                0,
-                Math.Max(param.skillCDesc.atk_efx1_duration, 1f),
-                anchor_attr, -1, false);
+            for (int i = 0; i < efxAnchorIndices.Count; i++)
+            {
+                LuaObjectUtil.GObjEfxPlay(casterObjID, param.skillCDesc.atkEfx1, efxAnchorIndices[i],
+                    atkEfxQuality,
+                    0,
+                    0,
+                    0,
+                    Math.Max(param.skillCDesc.atk_efx1_duration, 1f),
+                    anchor_attr, -1, false);
+            }
         }
 
         SkillTemplateUtil.PlayAtkSound(param.casterObj, param.skillCDesc);
@@ -105,20 +108,58 @@
         Begin();
     }
 
+    /// <summary>
+    /// Fills efxAnchorIndices with the anchors named in an attach point setting, without repeats.
+    /// A null or empty setting uses defaultPoint, and a name that is not found gives index 0.
+    /// </summary>
+    private void CollectEfxAnchors(string attachPoints, string defaultPoint)
+    {
+        efxAnchorIndices.Clear();
+
+        if (attachPoints == null || attachPoints.Length == 0)
+        {
+            attachPoints = defaultPoint;
+        }
+
+        // The whole text is tried first, so an anchor name that contains the separator still works.
+        int anchorIndex = 0;
+        if (DeathDisplayUtil.unitAnchors.TryGetValue(attachPoints, out anchorIndex)
+            || attachPoints.IndexOf(kAnchorSeparator) < 0)
+        {
+            efxAnchorIndices.Add(anchorIndex);
+            return;
+        }
+
+        string[] anchorNames = attachPoints.Split(kAnchorSeparator);
+        for (int i = 0; i < anchorNames.Length; i++)
+        {
+            string anchorName = anchorNames[i].Trim();
+            if (anchorName.Length == 0)
+            {
+                continue;
+            }
+
+            DeathDisplayUtil.unitAnchors.TryGetValue(anchorName, out anchorIndex);
+            if (!efxAnchorIndices.Contains(anchorIndex))
+            {
+                efxAnchorIndices.Add(anchorIndex);
+            }
+        }
+
+        // A setting made only of separators names no anchor; the effect still plays once.
+        if (efxAnchorIndices.Count == 0)
+        {
+            efxAnchorIndices.Add(0);
+        }
+    }
+
     public override void Steps(int idx)
     {
         if (param.skillCDesc.hitEfx1 != string.Empty)
         {
-            // The hit anchor comes from hit_efx1_anchor and defaults to the spine anchor when it
+            // The hit anchors come from hit_efx1_anchor and default to the spine anchor when it
             // is null or empty.
-            string attach_point1 = param.skillCDesc.hit_efx1_anchor;
-            if (attach_point1 == null || attach_point1.Length == 0)
-            {
-                attach_point1 = DeathDisplayUtil.kUnitAnchor_Bip01Spine1;
-            }
-
-            int obj_anchor_anchor_index = 0;
-            DeathDisplayUtil.unitAnchors.TryGetValue(attach_point1, out obj_anchor_anchor_index);
+            CollectEfxAnchors(param.skillCDesc.hit_efx1_anchor, DeathDisplayUtil.kUnitAnchor_Bip01Spine1);
 
             bool follow_anchor = param.skillCDesc.hit_efx1_follow_anchor > 0;
             bool inherit_rot = param.skillCDesc.hit_efx1_inherit_rot > 0;
@@ -144,14 +185,18 @@
 
             // The offsets are passed with the duration raised to at least 1, and the final
             // argument is true here, unlike the caster's attack effect.
-            LuaObjectUtil.GObjEfxPlay(targetObjID, param.skillCDesc.hitEfx1,
-                obj_anchor_anchor_index,
-                hitEfxQuality,
-                x,
-                y,
-                z,
-                Math.Max(param.skillCDesc.hit_efx1_duration, 1f),
-                anchor_attr, -1, true);
+            // Every anchor gets the same offsets, so the copies keep their spacing.
+            for (int i = 0; i < efxAnchorIndices.Count; i++)
+            {
+                LuaObjectUtil.GObjEfxPlay(targetObjID, param.skillCDesc.hitEfx1,
+                    efxAnchorIndices[i],
+                    hitEfxQuality,
+                    x,
+                    y,
+                    z,
+                    Math.Max(param.skillCDesc.hit_efx1_duration, 1f),
+                    anchor_attr, -1, true);
+            }
         }
 
         // The hit sound plays even when no hit effect is configured.
